In DL_MV2JRREC, a semicolon typed into a vessel field (for example a name like STELLA;MARIS) is saved without complaint. It then goes into the FC block as if it ended the field, so the block has seven fields instead of six and everything after it is read in the wrong position. Insert and update should refuse such a value with the usual error box, quoting what has to be corrected. Rows already saved with a semicolon must still produce a six-field block, with a space in its place and a line in the log. All other values must give the same output as today.

The FC block is a positional format. For each row, restituisceMessaggio writes an opening tag, then IRP, RC, XR, FS, NA and MA, each followed by a semicolon, then a closing tag. Nothing in the block names the fields, so whoever reads it can only count semicolons. That works as long as no value contains one, and the present lines never check whether that is so.

The values are free text. The vessel screen passes the contents of its text boxes to insert and update, with the name merely upper-cased, so a semicolon typed or pasted there reaches this class. The comment on insert says the values are bound exactly as given, and neither method looks at them before opening its connection. The semicolon is therefore stored, and the trouble only appears later, when the message is built.

Take a row with IRP empty, RC "IABC", XR "123", FS "ITA", NA "STELLA;MARIS" and MA empty. The present loop body joins these as ";IABC;123;ITA;STELLA;MARIS;;" between the tags, assuming the substitution routine leaves semicolons alone. That is seven terminated fields instead of six. A reader taking the first six gets NA as "STELLA" and MA as "MARIS", and the real MA is left over at the end.

Could SostituisciCaratteriNonPermessiXml already deal with this? The way it is called says no. Each call hands it the value with the terminating semicolon already attached, as one string. If it removed or replaced semicolons it would destroy the terminators as well, and the block could not have the shape its own comment describes. So it probably handles only the characters XML objects to, and it has no means of telling a semicolon in the value from the one that ends it. The distinction has to be made before the two are joined.

The best moment to deal with a bad value is when the user enters it, because only the user knows whether "STELLA;MARIS" should be "STELLA MARIS" or something else. So insert and update check the six values first and refuse the save if any holds a semicolon. I throw an ArgumentException from inside their existing try. The header comment says these methods show any exception in a message box, so the refusal appears the same way as every other failure here, and no caller has to learn a new kind of error.

The check is the first statement in the try, ahead of the connection being created. A refused value therefore opens nothing and leaves nothing to close. It also means the user is told about the value itself, even when the database would have failed for some other reason.

The message quotes the offending values rather than column codes. Someone looking at the screen recognises "STELLA;MARIS" at once, whereas NA or XR may mean little to them. If two values are wrong, both are listed together, so the user does not correct one only to be stopped again by the next.

Checking on save is not enough by itself. Nothing has prevented semicolons until now, so a database may already hold rows with them, and those rows go straight from storage into the message. For these I considered throwing, since restituisceMessaggio already logs and rethrows errors. But the caller appends this result to a departure message, and an exception would probably stop the whole message because of one character in a name, perhaps at a point where the record can no longer easily be corrected.

Writing a space in place of the semicolon keeps the block at six fields and the name readable. With the row above, the new loop gives ";IABC;123;ITA;STELLA MARIS;;", so NA is "STELLA MARIS" and MA is empty, as stored. Since the text sent then differs slightly from the text saved, each replacement is logged with the PROGR and the column. The stored row itself is not touched.

The order of operations matters. The replacement runs on the raw column value, before the XML substitution. If that routine turns an ampersand into an entity, the entity ends in a semicolon of its own, and replacing afterwards would break it. Cleaning first and then passing the value plus its terminator keeps the call to the routine in exactly the form it has today.

The six nearly identical lines become a loop over one ordered list of column names. I would not do that for neatness alone, but every field now needs the same extra step, and writing it out six times makes it easy to miss one. The list keeps the order IRP, RC, XR, FS, NA, MA, and a value without a semicolon is returned as it is, so ordinary rows give the same text as before.

Only these six values are checked. The ir argument of insert and the progr argument of both methods are not among the fields of the block, so a semicolon there does not shift anything, and refusing it would add a restriction with no reason behind it. A null value passes the check and goes on to whatever happens to it today. An empty string passes too, because an empty field is legitimate in this layout.

One consequence is worth knowing. Insert and update return nothing, so after a refusal the screen cannot tell that the row was not saved, apart from the box the user has just seen. That is already how any other failure in these methods behaves, and changing their signatures would reach well beyond this problem. Also, a row that already holds a semicolon cannot be saved again through update until that value is corrected, which is what we want.

Tests should pin the block first: a row with NA "STELLA;MARIS" gives exactly six terminated fields with "STELLA MARIS" in fifth place, and a row without semicolons gives the same string as before. A value containing both an ampersand and a semicolon is worth including, because it fixes the order of the two steps. For insert and update, a semicolon in any of the six values should leave the table unchanged, while a semicolon in ir alone should not be refused by this check.

@@ -4,6 +4,8 @@
  * App.GB.connstr and get their SQL from sqlString by resource key. These four show any exception
  * in a message box rather than throwing it. restituisceMessaggio runs an inline query, writes each
  * row as its own <FC> block, and logs and rethrows any error.
+ * The ';' that ends each field of the block cannot be part of a value: insert and update refuse
+ * it, and restituisceMessaggio writes a space in its place for rows that already hold one.
  */
 using System;
 using System.Data;
@@ -18,6 +20,17 @@
     class DL_MV2JRREC
     {
         /// <summary>
+        /// Ends every field of an FC block. The fields are known only by their position, so a value
+        /// that holds this character would shift all the fields after it.
+        /// </summary>
+        private const char SEPARATORE = ';';
+
+        /// <summary>
+        /// Columns written in an FC block. The order is part of the message layout.
+        /// </summary>
+        private static readonly string[] CAMPI_FC = { "IRP", "RC", "XR", "FS", "NA", "MA" };
+
+        /// <summary>
         /// Returns a DataSet whose table is named MV2J_REC, which is not the same as the database
         /// table name, so callers must look it up under MV2J_REC. On failure the message is shown
         /// and the DataSet comes back anyway, possibly with no table.
@@ -57,12 +70,17 @@
 
         /// <summary>
         /// All eight values are bound as strings exactly as given. na and fs are passed in that
-        /// order but bound by name.
+        /// order but bound by name. If one of the six values that go into the FC block holds a
+        /// ';', the error is shown and no row is written. ir and progr are not part of the block
+        /// and are not checked.
         /// </summary>
         public void insert(string ir, string progr, string rc, string xr, string na, string fs, string ma, string irp)
         {
             try
             {
+                // Before the connection, so that a refused value leaves nothing open.
+                verificaCampi(irp, rc, xr, fs, na, ma);
+
                 SqlCeConnection myConnection = new SqlCeConnection(App.GB.connstr);
                 myConnection.Open();
                 sqlString sql = new sqlString();
@@ -89,12 +107,16 @@
 
         /// <summary>
         /// irp comes first and progr last. IR is not bound, so the UPDATE resource query works only
-        /// with the seven parameters set below.
+        /// with the seven parameters set below. As in insert, a ';' in one of the six values of the
+        /// FC block is shown as an error and the row keeps its old values. progr is not checked.
         /// </summary>
         public void update(string irp, string rc, string xr, string na, string fs, string ma, string progr)
         {
             try
             {
+                // Before the connection, so that a refused value leaves nothing open.
+                verificaCampi(irp, rc, xr, fs, na, ma);
+
                 SqlCeConnection myConnection = new SqlCeConnection(App.GB.connstr);
                 myConnection.Open();
                 sqlString sql = new sqlString();
@@ -155,6 +177,8 @@
         /// for each row, each holding six ';'-terminated fields. For two rows the result is
         /// &lt;FC&gt;f1;...;f6;&lt;/FC&gt;&lt;FC&gt;f1;...;f6;&lt;/FC&gt;. Errors are logged and
         /// rethrown, and the connection is closed in finally on both paths.
+        /// A ';' inside a stored value is written as a space and logged, so that a row saved before
+        /// insert and update refused it still gives six fields. The stored row is not changed.
         /// </summary>
         public string restituisceMessaggio(string progr)
         {
@@ -182,12 +206,14 @@
                         // Unlike DL_MV2JRDON, the tag opens and closes inside the loop, so every
                         // row has its own block.
                         result = result + "<FC>";
-                        result = result + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(ds.Tables[0].Rows[j]["IRP"].ToString() + ";");
-                        result = result + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(ds.Tables[0].Rows[j]["RC"].ToString() + ";");
-                        result = result + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(ds.Tables[0].Rows[j]["XR"].ToString() + ";");
-                        result = result + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(ds.Tables[0].Rows[j]["FS"].ToString() + ";");
-                        result = result + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(ds.Tables[0].Rows[j]["NA"].ToString() + ";");
-                        result = result + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(ds.Tables[0].Rows[j]["MA"].ToString() + ";");
+                        DataRow riga = ds.Tables[0].Rows[j];
+                        foreach (string campo in CAMPI_FC)
+                        {
+                            // The value is cleaned before the XML substitution: an entity written
+                            // by the substitution may end in a ';' that has to stay.
+                            string valore = togliSeparatore(riga[campo].ToString(), campo, progr);
+                            result = result + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(valore + SEPARATORE);
+                        }
                         result = result + "</FC>";
                     }
                 }
@@ -206,5 +232,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException if any of the values holds the separator of the FC block.
+        /// The message quotes all the wrong values, so the user can correct them in one go.
+        /// </summary>
+        private static void verificaCampi(params string[] valori)
+        {
+            string errati = "";
+            foreach (string valore in valori)
+            {
+                if (contieneSeparatore(valore))
+                {
+                    if (errati != "")
+                        errati = errati + ", ";
+                    errati = errati + "\"" + valore + "\"";
+                }
+            }
+
+            if (errati != "")
+            {
+                throw new ArgumentException("Il carattere '" + SEPARATORE + "' non e' ammesso in: " + errati
+                    + ". Correggere e salvare di nuovo.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as it is when it has no separator. Otherwise each separator becomes a
+        /// space, and the log says which column of which progr was touched.
+        /// </summary>
+        private static string togliSeparatore(string valore, string campo, string progr)
+        {
+            if (!contieneSeparatore(valore))
+                return valore;
+
+            Log.LogWrite("MV2JRREC PROGR=" + progr + ": carattere '" + SEPARATORE
+                + "' sostituito con uno spazio nel campo " + campo, Log.logType.error);
+            return valore.Replace(SEPARATORE, ' ');
+        }
+
+        /// <summary>
+        /// A null value has no separator.
+        /// </summary>
+        private static bool contieneSeparatore(string valore)
+        {
+            return valore != null && valore.IndexOf(SEPARATORE) >= 0;
+        }
     }
 }
